The batch expiry test only checks an edit that changes the name, and expects 31 December 2027 afterwards. It would still pass if an edit ignored a new expiry, or if every month were taken to end on the 31st. Please also cover moving a batch to another expiry month, including a 30-day month and February in leap and ordinary years, because expiry dates decide when stock is out of date.

The present check reads ItemExpiryDate for the batch after an insert and an edit, and compares it with 31 December 2027. Its own comment says the edit changed only the name, so it proves that an edit does not lose the date. It says nothing about an edit that is meant to change the date. December also has 31 days, so the expected value cannot tell a real end-of-month calculation from a fixed day of 31.

Two faults would therefore slip through. If the update path left ItemExpiryDate alone, the row would still hold 31 December 2027 and the assertion would hold. If the month end were worked out wrongly for shorter months, December would not show it. I want cases where both faults give a different answer. A batch saved with "12/2027" and then edited to "02/2028" should read back as 29 February 2028. With an ignored expiry the read-back would be 31 December 2027, and the new assertion would fail where the present one passes. The same move to "02/2029" should give 28 February 2029, and "04/2028" should give 30 April 2028.

I prefer a separate theory to stretching the existing test. That test has a clear subject, an edit that leaves the expiry alone, and mixing a moved date into it would blur which rule broke. Three inline cases are enough: one 30-day month, one leap February and one ordinary February. All three lie after the starting month, so the test does not depend on moving a batch back to an earlier expiry. Both tests need the same read-back, so I put the query in a small static helper beside the item builder. It takes the batch object and returns the stored value as a DateTime. The existing test uses it too, with its expected date unchanged.

The database is probably shared between the cases, so each one gets its own item number and a batch code built from it; otherwise a uniqueness rule could refuse the second case for a reason unrelated to expiry. The month text is saved under en-IN, the day-first culture the batch saves are meant to run in. I keep both save results, put the previous culture back and only then assert, so a refused save cannot leave en-IN on the thread for a later test. The combined assertion passes on the error holder's message, as the existing one does, so a refusal names its rule.

What I cannot settle from the test alone is how the business layer turns the text into a date. The present expectation suggests it takes the last day of the month, and probably does so on insert and edit alike. If a new case fails, that points to the save rule, and the expectation should not be loosened to suit it. No program code needs to change for this; the work is confined to the tests.

@@ -64,6 +64,15 @@
         {
             return new BOMstrItems { ItemName = strName, ItemCode = strCode, ItemStatus = 1, UnitNumberBasic = 1, ItemCostPrice = 80,
                 RetailSalesPrice = 100, MaxRetailPrice = 120, PrivilegeValue = "1111111" };
+        }
+
+        /// <summary>
+        /// Reads a batch's expiry date straight from its saved row, so that a test checks what the
+        /// database holds and not what is kept on the object.
+        /// </summary>
+        static DateTime SavedExpiry(BOMstrItemBatch boBatch)
+        {
+            return Convert.ToDateTime(DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT ItemExpiryDate FROM MstrItemBatch WHERE BatchNumber = " + boBatch.BatchNumber).Rows[0][0]);
         }
 
         [Fact]
@@ -347,10 +356,31 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
             Assert.True(blnInserted && blnEdited, BLMaster.objErr.ErrorMessage);
 
-            object objExpiry = DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT ItemExpiryDate FROM MstrItemBatch WHERE BatchNumber = " + boBatch.BatchNumber).Rows[0][0];
             // The edit changed only the name, and the stored expiry must still be 31 December 2027
             // after it.
-            Assert.Equal(new DateTime(2027, 12, 31), Convert.ToDateTime(objExpiry));
+            Assert.Equal(new DateTime(2027, 12, 31), SavedExpiry(boBatch));
+        }
+
+        [Theory]
+        [InlineData(910, "04/2028", 2028, 4, 30)]
+        [InlineData(911, "02/2028", 2028, 2, 29)]
+        [InlineData(912, "02/2029", 2029, 2, 28)]
+        public void MovingABatchToAnotherExpiryMonthStoresThatMonthsLastDay(int intItem, string strExpiry, int intYear, int intMonth, int intDay)
+        {
+            System.Globalization.CultureInfo ciWas = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-IN");
+            BLMstrItemBatch blBatch = new BLMstrItemBatch();
+            // Each case has its own item and batch code, since the cases share one database.
+            BOMstrItemBatch boBatch = new BOMstrItemBatch { ItemNumber = intItem, BatchCode = "EXP" + intItem, BatchName = "Expiry " + intItem, BatchStatus = 1, ExpiryDateInfo = "12/2027" };
+            bool blnInserted = blBatch.SaveDetails(boBatch);
+            boBatch.EditMode = true;
+            boBatch.ExpiryDateInfo = strExpiry;
+            bool blnEdited = blBatch.SaveDetails(boBatch);
+            // The culture is restored before asserting, so a refused save cannot leave en-IN set.
+            System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
+            Assert.True(blnInserted && blnEdited, BLMaster.objErr.ErrorMessage);
+            // None of these months has 31 days, so neither the first expiry nor a fixed day passes.
+            Assert.Equal(new DateTime(intYear, intMonth, intDay), SavedExpiry(boBatch));
         }
 
         [Fact]
